Closing a ticket always moves it to the first status whose ref ends with "Closed" or whose value is exactly "Closed". Service desks that define more than one closing status, such as a resolved state next to a closed one, cannot choose which one to use; they get whichever comes first in the definition. Callers should be able to name the closing status they want, by its ref or its value and ignoring case. A name that matches nothing should fail the request instead of falling back. Requests that name no status must behave exactly as they do today.

Today `closeTicket` looks up the ticket id from `ticRequestTicket` and loads the incident. It then walks `ticket.ServiceDeskDefinition.Status`, taking the first `RefItem` whose `@ref` ends with "Closed" or whose `Value` equals "Closed". That pair becomes `statusRef` and `statusCode`. `statusCode` decides whether the ticket is already closed, and `statusRef` is written to `ticket.Status` before the update. Nothing in `CloseTicketRequest` influences that choice. `TicketRequestID` selects the ticket, `CloseNote` becomes the new note, and `AdminID` is never read here. A desk whose definition lists, say, refs "Open", "Resolved" and "Closed" with matching values therefore has no way to close into "Resolved" through this plugin.

The gap belongs to the request object, so the option goes there. I want an optional `CloseStatus` string on `CloseTicketRequest`. The class is XML-serialized under a fixed namespace. Adding one optional element at the end keeps old payloads valid: a request without the element deserializes with the field left null. The email-processing caller builds the request in code and only sets `AdminID`, `CloseNote` and `TicketRequestID`. For that caller `CloseStatus` stays null, so its tickets are closed exactly as now.

For the lookup I considered bending the existing loop condition to test either the fixed "Closed" rule or the requested name. That puts two different matching rules in one `if`. It also hides the fact that a requested name should not quietly fall back to the default. So I split the search into two small private static helpers that take the `Incident` and return the ref and value through `out` parameters. `FindDefaultClosedStatus` keeps today's rule word for word, with `EndsWith("Closed")` on the ref, an exact `Equals("Closed")` on the value, and first match wins. `FindRequestedStatus` compares the requested name to both `@ref` and `Value` with `StringComparison.OrdinalIgnoreCase`, and also takes the first match in definition order. Both helpers start from `string.Empty` and `null`, just as the current local declaration does. The existing `statusRef.Length == 0` test therefore still means "nothing matched".

The helpers take the ticket, not the status collection. I only know that the collection can be enumerated with `foreach (RefItem ...)`. Passing the ticket avoids guessing its declared type.

For the requested name I deliberately use exact matching on the ref, not suffix matching. The default rule relies on `EndsWith`, which probably exists because refs can carry a prefix. A suffix test on an arbitrary user-supplied word could hit the wrong status, though. With `EndsWith`, "Closed" would also match a ref like "NotClosed". Callers can always pass the value, which is the plain name. I state this in the field's doc comment so callers know they may give either the ref or the value.

The requested name is trimmed before use, and only a non-empty result counts as a request. A null, empty or whitespace-only `CloseStatus` all lead to the default rule. Without the trim, a payload like " " would be treated as a request and would probably match nothing, failing a close that works today.

When a requested name matches nothing, I throw an `ApplicationException` that names the requested status and the incident number. It goes through the same catch block as the existing "Unable to locate Closed Status" error, so it is reported via `AddSystemError` and `closeTicket` returns false. The default-path message stays exactly as it is, including its double space. Falling back to the default closed status would hide typos and close tickets into a state the caller did not ask for.

The already-closed check needs a closer look. It compares `ticket.Status` with `statusCode`, which is now the value of the chosen status. A ticket already in the requested status is left untouched, and the call returns true as before. A ticket sitting in a different closing status gets a new note and is moved to the requested one. That is the point of naming a status, so I rewrite the comment to say "the chosen closing status" instead of "already closed". The comment about definition order moves into the default helper, where that loop now lives. The class summary and the `closeTicket` summary also mention the requested status so they stay true.

Take an example with the three statuses above, and suppose the ticket is currently "Open". With no `CloseStatus`, today's code and the new code both pick ref "Closed", value "Closed", prepend the note, set `Status` to "Closed" and return true. With `CloseStatus` "resolved", today's code could not receive it and would still pick "Closed". The new code matches ref "Resolved" ignoring case, sets `Status` to "Resolved" and returns true. With `CloseStatus` "Archived", the new code finds nothing and throws "Unable to locate Status Archived for" followed by the incident number. `closeTicket` then returns false without updating the ticket. `LogRequestResponse` still runs in the finally block, as it does on every path.

Tests should cover four cases. A request without the element must deserialize and close into the same status as before. Mixed case in the requested name must match both by ref and by value. An unknown name must return false and leave the ticket unchanged. Finally, a ticket already in the requested status must receive no extra note, while a ticket in a different closing status must be moved and get the note.

@@ -27,10 +27,18 @@
 		public string CloseNote;
 
         public int AdminID;
+
+        /// <summary>
+        /// Optional closing status to apply, given as a status ref or value and matched ignoring case.
+        /// When null, empty or blank, the first status whose ref ends with "Closed" or whose value is
+        /// exactly "Closed" is used.
+        /// </summary>
+        public string CloseStatus;
     }
 
     /// <summary>
-    /// Closes an existing incident, and sets its status on the Service Desk to 'closed'.
+    /// Closes an existing incident, and sets its status on the Service Desk to 'closed', or to the
+    /// closing status named in the request.
     /// </summary>
     public class rCloseTicket : GenericPluginBase 
     {
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// Closes a ticket with a note.
+        /// Closes a ticket with a note, using the closing status named in the request when one is given.
         /// </summary>
         /// <param name="request">The request object</param>
         /// <returns>true if successful, false otherwise</returns>
@@ -88,26 +96,26 @@
                     CommonFunctions.LogWarn(PartitionID, "The ticket {0} could not be located.  It may have been deleted.", ticketId);
                     return false;
                 }
-                string statusRef = string.Empty, statusCode = null;
-                // The first status whose ref ends with "Closed" or whose value is exactly "Closed"
-                // is taken, so definition order decides which one is used when several match.
-                foreach (RefItem status in ticket.ServiceDeskDefinition.Status)
-                {
-                    if (status.@ref.EndsWith("Closed") || status.Value.Equals("Closed"))
-                    {
-                        statusRef = status.@ref;
-                        statusCode = status.Value;
-                        break;
-                    }
-                }
+                string statusRef, statusCode;
+                // A blank requested status counts as no request, so the default closed status is used.
+                string requestedStatus = request.CloseStatus == null ? null : request.CloseStatus.Trim();
+                bool hasRequestedStatus = !string.IsNullOrEmpty(requestedStatus);
+                if (hasRequestedStatus)
+                    FindRequestedStatus(ticket, requestedStatus, out statusRef, out statusCode);
+                else
+                    FindDefaultClosedStatus(ticket, out statusRef, out statusCode);
                 // An empty ref here means no status matched, and the ticket cannot be closed
-                // without one.
+                // without one. A requested status that matches nothing never falls back to the default.
                 if (statusRef.Length == 0)
+                {
+                    if (hasRequestedStatus)
+                        throw new ApplicationException(string.Format("Unable to locate Status {0} for {1} passed to CloseTicket", requestedStatus, ticket.IncidentNumber));
                     throw new ApplicationException(string.Format("Unable to locate Closed Status for  {0} passed to CloseTicket", ticket.IncidentNumber));
-
-                // A ticket that is already closed is left untouched and no extra note is added,
-                // yet the call still returns true. The ticket's status is its code, as is the
-                // closed status's value.
+                }
+
+                // A ticket that already has the chosen closing status is left untouched and no extra
+                // note is added, yet the call still returns true. The ticket's status is its code, as
+                // is the chosen status's value.
                 if (ticket.Status != statusCode)
                 {
 
@@ -152,6 +160,51 @@
         }
 
         /// <summary>
+        /// Finds the first status whose ref ends with "Closed" or whose value is exactly "Closed",
+        /// so definition order decides which one is used when several match.
+        /// </summary>
+        /// <param name="ticket">The ticket being closed</param>
+        /// <param name="statusRef">The ref of the matching status, or an empty string if none matched</param>
+        /// <param name="statusCode">The value of the matching status, or null if none matched</param>
+        private static void FindDefaultClosedStatus(Incident ticket, out string statusRef, out string statusCode)
+        {
+            statusRef = string.Empty;
+            statusCode = null;
+            foreach (RefItem status in ticket.ServiceDeskDefinition.Status)
+            {
+                if (status.@ref.EndsWith("Closed") || status.Value.Equals("Closed"))
+                {
+                    statusRef = status.@ref;
+                    statusCode = status.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first status whose ref or value equals the requested status, ignoring case.
+        /// </summary>
+        /// <param name="ticket">The ticket being closed</param>
+        /// <param name="requestedStatus">The trimmed, non-empty status named in the request</param>
+        /// <param name="statusRef">The ref of the matching status, or an empty string if none matched</param>
+        /// <param name="statusCode">The value of the matching status, or null if none matched</param>
+        private static void FindRequestedStatus(Incident ticket, string requestedStatus, out string statusRef, out string statusCode)
+        {
+            statusRef = string.Empty;
+            statusCode = null;
+            foreach (RefItem status in ticket.ServiceDeskDefinition.Status)
+            {
+                if (string.Equals(status.@ref, requestedStatus, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(status.Value, requestedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    statusRef = status.@ref;
+                    statusCode = status.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called in the base class to process the request and build the response.
         /// </summary>
         /// <returns>Response data</returns>
